A cursor built from a Bitmap mishandles its temporary GDI bitmap: releasing the cursor deletes the same bitmap handle twice, and if Windows fails to create the cursor the bitmap is never freed. The bitmap should be freed exactly once in both cases, so GDI handles neither leak nor get deleted wrongly.

The Bitmap constructor creates one DIB, hbm, and stores it in the iconInfo field as both hbmMask and hbmColor. ReleaseHandle then treats those two members as separate bitmaps: it checks each against IntPtr.Zero and calls DeleteObject on each. Since both hold the same value, the second call always targets a handle that is already gone. Usually it just fails, but GDI handle values can be reused, so if another thread creates an object between the two calls, that unrelated object could be deleted.

The failure path has the opposite problem. When CreateIconIndirect returns IntPtr.Zero, SetHandle stores an invalid handle. SafeHandle does not run ReleaseHandle for an invalid handle, and the method returns false early on IsInvalid anyway, so nothing ever deletes the DIB. Comparing hbmMask with hbmColor before the second delete would cure the double delete but leave this leak. CreateIconIndirect makes its own copies of the bitmaps, so the DIB has no use once the call returns. Deleting it there, in the constructor, covers success and failure alike, and ownership never has to outlive the constructor.

Suppose hbm is 0x1234 and creation succeeds. Today DeleteObject receives 0x1234 twice, and only when the cursor is released; afterwards it receives it once, right after creation, and ReleaseHandle only destroys the cursor handle. If creation returns zero, today 0x1234 is never deleted; afterwards it is deleted once and the instance is still invalid, as now. A side benefit is that a long-lived cursor no longer keeps an extra bitmap alive.

With that in place the iconInfo field has no remaining purpose, so it becomes a local, and its comment about ReleaseHandle goes with it. Cursors loaded from a file never filled the field, so their release still comes down to DestroyIcon. A test could create and dispose many cursors from a small Bitmap and check that the process's GDI object count does not grow, and also check that the count does not include a lingering bitmap while a cursor is still alive. The failure path is harder to provoke, so I would confirm that one by review.

@@ -18,11 +18,6 @@
   public sealed class ColorCursor : SafeHandleZeroOrMinusOneIsInvalid
   {
     private Cursor cursor;
-    /// <summary>
-    /// Only the Bitmap constructor fills this. For cursors loaded from a file it stays zeroed, so
-    /// ReleaseHandle deletes no bitmaps for them.
-    /// </summary>
-    private ICONINFO iconInfo;
 
     #region Dll Imports and structures
     [DllImport("user32", EntryPoint = "CreateIconIndirect")]
@@ -143,7 +138,7 @@
 
       // With fIcon set to false, CreateIconIndirect builds a cursor that uses the hot spot. The
       // same DIB is given as both the mask bitmap and the colour bitmap.
-      this.iconInfo = new ICONINFO()
+      var iconInfo = new ICONINFO()
       {
         fIcon = false,
         xHotspot = (uint)hotSpot.X,
@@ -152,7 +147,11 @@
         hbmColor = hbm
       };
 
-      this.SetHandle(CreateIconIndirect(ref this.iconInfo));
+      this.SetHandle(CreateIconIndirect(ref iconInfo));
+
+      // CreateIconIndirect copies the bitmaps, so the DIB is freed here, once, whether or not the
+      // cursor could be created. ReleaseHandle does not run for an invalid handle.
+      DeleteObject(hbm);
     }
 
 
@@ -193,15 +192,6 @@
     {
       if (this.IsInvalid)
         return false;
-
-      // The bitmaps given to CreateIconIndirect are freed before the icon handle itself is
-      // destroyed.
-      if (this.iconInfo.hbmMask != IntPtr.Zero)
-        // ReSharper disable once InvokeAsExtensionMethod
-        DeleteObject(this.iconInfo.hbmMask);
-      if (this.iconInfo.hbmColor != IntPtr.Zero)
-        // ReSharper disable once InvokeAsExtensionMethod
-        DeleteObject(this.iconInfo.hbmColor);
 
       DestroyIcon(this.handle);
 
